The death-and-restart cycle of the player leaves state behind. Once the body has fallen more than 8 units below the camera, the GUI is told the player died on every frame until the level is reset, not once. Reset does not give a clean start either. A restart without a death keeps the sideways speed of the last jump. It can also fire an automatic jump right away from ground data gathered before the reset. It leaves the sprite mirrored, and a button held at the moment of death stays shrunk. Death should be reported once, and Reset should return the player to a true starting state.

When OnHit disables controls, Update takes the early branch. Each frame it checks whether transform.position.y minus the camera's y is below -8, and if so it sends "OnPlayerDied" to goGUI. Nothing records that the message has gone out, so the branch sends it again every frame the body stays below the line. That lasts until someone calls Reset. If the camera sits at y 0 and the body is at y -9, the message goes out once per rendered frame rather than once per death. The GUI reacts to it by ending the run and computing usedTime, so repeated calls probably redo that work over and over. The fix is a flag: set it on the first report and clear it in Reset, so each death is reported exactly once.

Reset has several gaps of its own. It sets the body's velocity to resetVelocity. Its comment relies on OnHit having zeroed that vector, but the jump code in Update writes the current horizontal speed into resetVelocity.x before every jump. The GUI calls Reset on a restart that may not follow a death. In that case, a last jump made while moving right at maxSpeed 10 leaves resetVelocity at (10, 0), and the restarted player starts with a sideways speed of 10. Reset should zero both components itself rather than depend on OnHit having run first. The comment above Reset then has to say so.

The ground data is the second gap. FixedUpdate returns early while controls are disabled, so groundCollider and grounded keep whatever they were on the last physics step before the hit. Reset switches controls back on, and Update can run before the next FixedUpdate. If the player died while standing on ground, the jump condition in Update can then pass on stale data. That means a jump sound plays, a force is added and possibly IncJump is called on an old Dirt block, all before physics has looked at the new position. Clearing groundCollider and setting grounded to false in Reset makes the first jump wait for a fresh ground check. I prefer this to running OverlapCircle inside Reset. The caller probably repositions the player after Reset, so a check made there could be stale as well.

Third, the pressed look of the buttons. Update only restores the button scales in its live branch, when touchCount drops to 0 and btnPressed is set. A finger held on a button at the moment of death therefore leaves it shrunk to pressV3 for the whole death sequence. I want a small private helper that releases both buttons: it zeroes move, clears btnLeft, btnRight and btnPressed, and puts both scales back to origScale. OnHit calls it when controls go off, and Reset calls it in place of its bare move = 0. Reset runs from Start only after origScale is assigned, so the helper never writes an unset scale.

Fourth, facing. Flip negates the x scale and toggles facingRight, and Reset never undoes it. A player who died facing left comes back mirrored. Calling Flip once in Reset when facingRight is false restores the starting orientation and keeps the flag and the scale in step.

I considered folding the button restore in Update's live branch into the same helper. I leave it as it is, because that branch works and changing it adds nothing to this fix. I also leave jumpStartTime alone. Resetting it would add a 0.1 second delay to the first jump, which the task does not ask for.

On edge cases: a touch still held after Reset simply presses the button again on the next Update, which is correct. If Reset runs while the body is still above the fall line, the flag is already false and nothing changes. If the GUI never calls Reset, the player stays dead and silent after the single report.

A test should pin several things. OnPlayerDied is received exactly once while the body stays below the camera for many frames, and once more after a Reset and a second fall. After a jump at maxSpeed followed by Reset without a death, the velocity is (0, 0). No jump fires in the first Update after Reset. A button held at death returns to its original scale. facingRight is true after Reset, with a positive x scale.

@@ -79,6 +79,8 @@
 	LvlGoalsDlgScript lvlGoalsScript;
 	
 	bool bControlsEnabled;
+	
+	bool bDeathReported;
 	
 	Transform trColliderBody;
 	
@@ -205,8 +207,9 @@
 	void Update () {
 
 		if( !bControlsEnabled) {
-			// check for fall off
-			if( transform.position.y - trMainCamera.position.y < -8) {
+			// check for fall off, reported only once per death
+			if( !bDeathReported && transform.position.y - trMainCamera.position.y < -8) {
+				bDeathReported = true;
 				goGUI.SendMessage("OnPlayerDied", SendMessageOptions.DontRequireReceiver);			
 			}
 			return;
@@ -347,11 +350,16 @@
     }
 	
 	/// <summary>
-	/// OnHit zeroes resetVelocity, so after a death the body restarts at rest. This also restarts
-	/// the jump count and the start time that GetJumpCount and GetStartTime report.
+	/// Zeroes resetVelocity, so the body restarts at rest whether or not a death came first, and
+	/// faces right again. Ground data from before the reset is dropped, so the first jump waits
+	/// for a fresh check in FixedUpdate. This also restarts the jump count and the start time that
+	/// GetJumpCount and GetStartTime report.
 	/// </summary>
 	public void Reset() {
-		move = 0;
+		ReleaseButtons();
+		groundCollider = null;
+		grounded = false;
+		bDeathReported = false;
 		if( goDLeafs != null) {
 			goDLeafs.SetActive( false);
 		}
@@ -370,6 +378,13 @@
 			isHelpDlgActive = false;
 		}
 		
+		if( !facingRight) {
+			Flip();
+		}
+		
+		// A jump stores its horizontal speed in resetVelocity.x, so clear it here.
+		resetVelocity.x = 0;
+		resetVelocity.y = 0;
 		rigidbody2D.velocity = resetVelocity;
 		jumpCount = 0;
 		hasMoved = false;
@@ -408,6 +423,19 @@
 		SetFace(false);
 		
 		bControlsEnabled = false;
+		ReleaseButtons();
+	}
+	
+	/// <summary>
+	/// Lets go of both on-screen buttons: clears the sideways input and restores their scale.
+	/// </summary>
+	void ReleaseButtons() {
+		move = 0;
+		btnLeft = false;
+		btnRight = false;
+		btnPressed = false;
+		goLeft.transform.localScale = origScale;
+		goRight.transform.localScale = origScale;
 	}
 	
 	void SetFace( bool happy) {
